A NetActor can stop working for good because of one action. If an action throws after it has begun to wait, or the GameObject is deactivated while actions are queued or running, the rest of the queue never runs. The actor then reports pending actions forever, may never count as initialised, and is not removed when destroyed.

A failing action should be logged and given up, with the next one following. Actions held up by deactivation should continue once the GameObject is active again. An actor destroyed while held up should be removable at once.

The queue of a NetActor is drained by one coroutine, RunPending, and the flag m_Running says whether that coroutine exists. Enqueue starts the coroutine only when m_Running is false, and the only place that sets the flag back to false is the code after the while loop in RunPending. Everything therefore depends on the coroutine reaching its end. If it dies earlier, the flag stays true and no later Enqueue starts another one.

The first way it dies is an exception in a running action. The try block covers only the call to Run, which returns an IEnumerator. The work of a waiting action happens later, when Unity steps the routine handed over by yield return routine, and that is outside the try. When such a routine throws, Unity logs the exception and never resumes the coroutine that waits for it, so RunPending stays suspended there.

The second way is deactivation. Unity drops every coroutine of a GameObject when it is deactivated and does not bring them back on activation. Enqueue has the same weakness on an object that is already inactive: it sets m_Running to true, and StartCoroutine then logs an error and starts nothing.

This reaches beyond the actor itself. Other code waits until HasInitialized is true, and the sequence player loops while HasPendingActions is true, so a stuck actor blocks them too. The system also checks HasPendingActions right after MarkForDestroy, probably to destroy the object itself when nothing is running and otherwise leave that to the end of RunPending. With a dead coroutine, that end never comes.

Take three queued actions, where the first yields null once and then throws. Under the present lines m_Running stays true, m_Pending.Count stays at 2, HasPendingActions is true forever and HasInitialized remains false if this was the first batch. Under the new lines the error is logged, the other two actions run, m_Running becomes false and HasInitialized becomes true.

Now take an inactive actor that receives two actions. Today the first Enqueue sets m_Running without a coroutine behind it, and the second finds the flag set and only queues, so both entries stay in m_Pending even after activation. In the new code m_LoopLost records that no coroutine is alive, OnEnable calls StartLoop, and both actions run in their order.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply widen the existing try around yield return routine. Instead the actor steps the routine itself. Advance calls MoveNext inside a try, and Step repeats that until an action has to wait or nothing is left. Only the yielded value goes on to Unity, so WaitForSeconds and similar instructions still work. Nested routines need care, because an exception inside one handed to Unity would escape the try again. Advance therefore pushes a yielded IEnumerator onto the stack m_Routines and steps it there as well. A custom yield instruction is also an IEnumerator and fits the same path.

When a routine fails, the routines below it on the stack are waiting for a result that will never come, so the whole action is given up. DropRoutines disposes each of them, which runs any finally block they are still inside. A cleanup that throws is logged separately, so it cannot bring the queue down in turn. The message for a failed action keeps its present text, and a failure during a step also goes to LogException, because Unity reports those with a stack trace today and that trace is worth keeping.

The alternative for deactivation is to abandon the action that was cut off. That would leave a component half set up whenever the object is hidden during its initialisation, so I prefer to continue. Since the stack lives in the actor and not in the coroutine, a new RunPending can pick it up. The cut-off wait has to be honoured first, or a routine would go on reading a load that has not finished. An AsyncOperation is polled through isDone, because Unity objects to one being yielded twice. Other instructions are yielded again, so a WaitForSeconds starts its full time anew. A Coroutine is not waited for again: if it ran on this object it is dead, and waiting for it would hang. If it ran on another object the action continues early, which I accept as the rarer case.

Reentrancy is the delicate part. An action may deactivate and reactivate its own actor within one step, and OnEnable would then start a second loop that calls MoveNext on a routine already executing. The flag m_Stepping makes StartLoop return in that situation. RunPending looks at m_LoopLost after the step and starts the successor itself before it ends. OnDisable also fires when only the component is disabled, and that does not stop coroutines, so it marks the loop as lost only when activeInHierarchy is false.

MarkForDestroy needs its own answer. While the loop is alive, the running action still finishes and RunPending destroys the object, as today. With the loop lost, nobody would finish it, so the routines are dropped and m_Running goes back to false. HasPendingActions is then false when the system asks. This is skipped during a step, because the loop is then still executing and reaches its own end.

Some consequences are deliberate. HasInitialized now also becomes true when an action of the creation failed on the way, which is already so for one that throws directly from Run. The id of a failed action stays recorded, so the same id is not run a second time, and the comments say both things. HasPendingActions stays true while an inactive object holds actions up, because that work is still to come.

One timing point deserves a check. Actions whose routines end without waiting now follow one another within a single step, without Unity in between. I expect no visible difference, but a component that relies on a frame passing between two actions would notice.

Play mode tests should pin down a throw on the second step and a throw inside a nested routine, each followed by an action that must still run and by HasPendingActions turning false. A routine with a finally block around its nested wait should show that the block runs. Further cases are enqueueing on an inactive object, deactivating during a wait and activating again, toggling the object from inside an action, and MarkForDestroy on an inactive actor, after which HasPendingActions must be false.

@@ -16,7 +16,9 @@
 	/// component's processor; an action without "c" goes to the first component that has a
 	/// processor of that name, except the actor's own: "debug_info", "var" (p: "k" key, "v"
 	/// value, "type" "time" for a TimeVariable), "node_map" (p: "event", "types" mask, "ref"; see
-	/// NetActorNodeMap) and "destroy".
+	/// NetActorNodeMap) and "destroy". An action that fails, at its start or while it runs, is
+	/// given up and the next one follows; a deactivated GameObject holds the actions up until it
+	/// is active again.
 	/// </summary>
 	public class NetActor : MonoBehaviour, INetActor
 	{
@@ -26,7 +28,15 @@
 		private readonly Dictionary<string, int> m_LastActionIDs = new Dictionary<string, int>();
 		private Dictionary<string, object> m_Resources = new Dictionary<string, object>();
 		private readonly List<(string lEvent, int lTypes, string lRef)> m_NodeMap = new List<(string, int, string)>();
+		// The running action: its own routine at the bottom, the nested ones it waits for above.
+		private readonly Stack<IEnumerator> m_Routines = new Stack<IEnumerator>();
+		// What the running action yielded last and waits for; null is just the next frame.
+		private object m_Waiting;
 		private bool m_Running;
+		// Set while an action's code is on the call stack; no second loop may start then.
+		private bool m_Stepping;
+		// Set when there is work but no live coroutine for it, as the GameObject is or was inactive.
+		private bool m_LoopLost;
 
 		public string ID { get; private set; }
 
@@ -34,11 +44,12 @@
 
 		public NetActorSystem NetActorSystem { get; private set; }
 
-		/// <summary>Set once the actions of its creation have all run.</summary>
+		/// <summary>Set once the actions of its creation have all run, failed ones included.</summary>
 		public bool HasInitialized { get; private set; }
 
 		public bool MarkedForDestroy { get; private set; }
 
+		/// <summary>Also true while an inactive GameObject holds the actions up.</summary>
 		public bool HasPendingActions => m_Running || m_Pending.Count > 0;
 
 		/// <summary>The actor this one stands in for (a proxy's counterpart); itself when none.</summary>
@@ -56,6 +67,19 @@
 			NetActorSystem = lSystem;
 			ID = lID;
 			CoProxy = this;
+		}
+
+		private void OnEnable()
+		{
+			if (m_Running && m_LoopLost)
+				StartLoop();
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines alive; deactivating the GameObject does not.
+			if (m_Running && !gameObject.activeInHierarchy)
+				m_LoopLost = true;
 		}
 
 		public Transform GetRootTransform() => transform;
@@ -119,10 +143,10 @@
 			if (MarkedForDestroy)
 				return;
 			m_Pending.Enqueue((lEntry, lMode));
-			if (!m_Running)
+			if (!m_Running || m_LoopLost)
 			{
 				m_Running = true;
-				StartCoroutine(RunPending());
+				StartLoop();
 			}
 		}
 
@@ -130,9 +154,27 @@
 		{
 			MarkedForDestroy = true;
 			m_Pending.Clear();
+			// Without a live loop nothing would ever finish the running action: give it up here.
+			if (m_LoopLost && !m_Stepping)
+			{
+				DropRoutines();
+				m_LoopLost = false;
+				m_Running = false;
+			}
 			foreach (var variable in m_Variables.Values)
 				variable.Dispose();
 			m_Variables.Clear();
+		}
+
+		/// <summary>Starts the coroutine that runs the actions, or leaves that to OnEnable while inactive.</summary>
+		private void StartLoop()
+		{
+			// Called from within an action: RunPending sees to it after the step.
+			if (m_Stepping)
+				return;
+			m_LoopLost = !gameObject.activeInHierarchy;
+			if (!m_LoopLost)
+				StartCoroutine(RunPending());
 		}
 
 		internal void Pause(bool lPaused)
@@ -150,36 +192,137 @@
 
 		private IEnumerator RunPending()
 		{
-			while (m_Pending.Count > 0 && !MarkedForDestroy)
-			{
-				var (entry, mode) = m_Pending.Dequeue();
-				Context.Mode.Value = mode;
-				Context.IsInterrupted = false;
-				IEnumerator routine = null;
-				try
-				{
-					routine = Run(entry, mode);
-				}
-				catch (Exception e)
-				{
-					LogService.LogError($"NetActor {ID}: action failed: {e.Message}");
-				}
-				if (routine != null)
-					yield return routine;
+			// An action is under way already: an earlier loop was lost while it waited. Wait again
+			// first, but never yield a Coroutine (it may be dead) or an AsyncOperation a second time.
+			if (m_Routines.Count > 0)
+			{
+				object waiting = m_Waiting is Coroutine || m_Waiting is AsyncOperation ? null : m_Waiting;
+				do
+					yield return waiting;
+				while (m_Waiting is AsyncOperation operation && !operation.isDone);
+			}
+
+			while (Step())
+			{
+				// Deactivated during the step: this coroutine is not resumed, another has to go on.
+				if (m_LoopLost)
+				{
+					StartLoop();
+					yield break;
+				}
+				yield return m_Waiting;
 			}
 
 			m_Running = false;
+			m_LoopLost = false;
 			HasInitialized = true;
 			if (MarkedForDestroy)
 				Destroy(gameObject);
 		}
 
+		/// <summary>Runs actions until one has to wait for m_Waiting (true) or none is left (false).</summary>
+		private bool Step()
+		{
+			m_Stepping = true;
+			m_Waiting = null;
+			try
+			{
+				while (true)
+				{
+					if (m_Routines.Count > 0)
+					{
+						if (Advance())
+							return true;
+						continue;
+					}
+					if (m_Pending.Count == 0 || MarkedForDestroy)
+						return false;
+					var (entry, mode) = m_Pending.Dequeue();
+					Begin(entry, mode);
+				}
+			}
+			finally
+			{
+				m_Stepping = false;
+			}
+		}
+
+		private void Begin(Dictionary<string, object> lEntry, eNetActionExecutionMode lMode)
+		{
+			Context.Mode.Value = lMode;
+			Context.IsInterrupted = false;
+			try
+			{
+				IEnumerator routine = Run(lEntry, lMode);
+				if (routine != null)
+					m_Routines.Push(routine);
+			}
+			catch (Exception e)
+			{
+				GiveUp(e);
+			}
+		}
+
+		/// <summary>Takes the running action one step further; true when it has to wait.</summary>
+		private bool Advance()
+		{
+			try
+			{
+				IEnumerator routine = m_Routines.Peek();
+				if (!routine.MoveNext())
+				{
+					m_Routines.Pop();
+					return false;
+				}
+				object current = routine.Current;
+				// Nested routines are stepped here too, so that their exceptions are caught as well.
+				if (current is IEnumerator nested)
+				{
+					m_Routines.Push(nested);
+					return false;
+				}
+				m_Waiting = current;
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Thrown far from the action's start: the stack trace is needed to find it.
+				UnityEngine.Debug.LogException(e, this);
+				GiveUp(e);
+				return false;
+			}
+		}
+
+		private void GiveUp(Exception lCause)
+		{
+			LogService.LogError($"NetActor {ID}: action failed: {lCause.Message}");
+			DropRoutines();
+		}
+
+		/// <summary>Ends the running action where it stands; its open finally blocks still run.</summary>
+		private void DropRoutines()
+		{
+			while (m_Routines.Count > 0)
+			{
+				try
+				{
+					(m_Routines.Pop() as IDisposable)?.Dispose();
+				}
+				catch (Exception e)
+				{
+					LogService.LogError($"NetActor {ID}: action cleanup failed: {e.Message}");
+				}
+			}
+			m_Waiting = null;
+		}
+
 		private IEnumerator Run(Dictionary<string, object> lEntry, eNetActionExecutionMode lMode)
 		{
 			var action = new LifeAction(lEntry) { m_ServedFromPersisent = lMode == eNetActionExecutionMode.FASTFORWARD };
 			lEntry.GetValidEntry("c", out string componentId);
 
-			// An action id at or below the last one run for the same target has been seen already.
+			// An action id at or below the last one run for the same target has been seen already,
+			// also when that action failed.
 			string idKey = componentId ?? string.Empty;
 			if (action.m_ID > 0)
 			{
